The button's design-time menu has entries about making a button the form's accept or cancel button, but they only open a help topic. The developer still has to select the form, find the right property and pick the button by name. Let the menu do the job directly: one choice makes this button the form's accept button, another makes it the cancel button. The change must be saved with the form and be undoable as one step. Choosing a role the button already holds should change nothing, and a design surface that is not a form should get a short explanation.

The menu on the help control is built from a list of HelpMeItem entries, each with a group, a caption and an EventHandler that may be null. Under "How Do I" there are "Button as the Accept Button" and "Button as the Cancel Button", and the cancel one ends in a ShowHelpFromUrl call. The file's summary says the same: menu items apply styles, open help topics or show an about box. So the menu explains the form's accept and cancel buttons without being able to set them, while the styles just above are applied with one click.

I take a concrete case: a form holds a button named okButton and its AcceptButton is null. Today, picking "Button as the Accept Button" brings up documentation and AcceptButton is still null afterwards. With a "Form Role" group holding "Use as Accept Button" and "Use as Cancel Button", picking the first leaves AcceptButton pointing at okButton, and the second does the same for CancelButton. The two help entries keep their captions and handlers, because someone may still want the explanation. I put the new group between the styles and the help topics, so the entries that act on the design sit together.

The form comes from m_oDesignerHost.RootComponent. That field is already stored for OnSetComponentDefaults, so no new service has to be kept. I prefer the root component to walking up the button's parents, because a button nested in a panel still belongs to the form being designed, and the root gives that in one step. The comment on the field names OnSetComponentDefaults as its reader, so it has to mention the new reader too, and the summary at the top needs the new kind of menu action.

The tempting shortcut is form.AcceptButton = m_Button. I avoid it because a plain assignment tells the designer nothing: no change notification goes out, so the form may not be marked as modified and the choice can be lost on save. It would also bypass any design-time replacement that the form's own designer puts in front of the property. Going through the PropertyDescriptor from TypeDescriptor follows the route the property grid takes, and SetValue on a sited component announces the change itself. Raising the changing and changed notifications by hand from this designer would be wrong here, since those helpers speak for the button, whereas the property belongs to the form.

I wrap the call in a DesignerTransaction created with the menu caption, so undo offers one step with a readable name. The using block matters as well: if SetValue throws, Commit is never reached and disposing the transaction cancels it, so no half-finished change stays open. Both roles differ only in property name and caption, so one helper, AssignFormButton, takes those two strings and the two handlers stay one line each.

Two cases need a decision. If the property already refers to this button, the helper returns before opening a transaction, so a repeated pick neither dirties the form nor leaves an empty undo entry. If the root is not a Form, for example a UserControl, there is no AcceptButton to set. Doing nothing silently would look like a broken menu, so I show a short message through IUIService, which keeps the dialog owned by the design environment. A button that already has one role may take the other too; the framework allows it and I see no reason to forbid it.

Some things rest on code elsewhere. HelpMeButtonCtrl probably builds its groups from whatever group strings it receives, but that should be checked with the new name. The captions are shorter than the existing "Button as the Accept Button", so the width of 170 is probably still enough. The control's Button type also has to implement IButtonControl for SetValue to accept it, which the help topics on the subject strongly suggest.

A test with a design host should pin down four things. On a form with AcceptButton null, the accept action yields this button, leaves CancelButton alone and produces exactly one transaction, which undo reverses to null. The cancel action mirrors that. When another button holds the role, it is replaced. A second pick opens no transaction, and a UserControl root gives the message with no change to the design.

@@ -1,8 +1,9 @@
 /*
  * Designer for the Button control that hides the appearance properties from the property grid and
  * puts a small help control on the button while the mouse is over it. The help control's menu
- * items apply predefined styles, open help topics or show an about box. Initialize must run first:
- * it stores the button and the designer services that the style handlers, OnSetComponentDefaults
+ * items apply predefined styles, make the button the form's accept or cancel button, open help
+ * topics or show an about box. Initialize must run first: it stores the button and the designer
+ * services that the style handlers, the form role handlers, OnSetComponentDefaults
  * and WndProc use. The Verbs getter records the enclosing ContainerPanel that OnLockUnlockControls
  * toggles, and SelectionRules reads that panel's lock flag to stop the button being moved or
  * resized.
@@ -32,7 +33,8 @@
       private IComponentChangeService m_oComponentChangeService = null;
       private ISelectionService m_oSelectionService = null;
       /// <summary>
-      /// Read by OnSetComponentDefaults, so it is only usable once Initialize has run.
+      /// Read by OnSetComponentDefaults and AssignFormButton, so it is only usable once Initialize
+      /// has run.
       /// </summary>
       private IDesignerHost m_oDesignerHost = null;
 
@@ -97,6 +99,9 @@
          items.Add( new HelpMeItem("Predefined Styles", "Flat", "", new EventHandler(this.OnFlatStyle) ) );
          items.Add( new HelpMeItem("Predefined Styles", "Rounded Small", "", new EventHandler(this.OnRoundedSmallStyle) ) );
          items.Add( new HelpMeItem("Predefined Styles", "Rounded", "", new EventHandler(this.OnRoundedStyle) ) );
+
+         items.Add( new HelpMeItem("Form Role", "Use as Accept Button", "", new EventHandler(this.OnUseAsAcceptButton) ) );
+         items.Add( new HelpMeItem("Form Role", "Use as Cancel Button", "", new EventHandler(this.OnUseAsCancelButton) ) );
 
          items.Add( new HelpMeItem("How Do I", "Button as the Accept Button", "", new EventHandler(this.OnButtonAsAcceptButton) ) );
          items.Add( new HelpMeItem("How Do I", "Button as the Cancel Button", "", new EventHandler(this.OnButtonAsCancelButton) ) );
@@ -153,6 +158,44 @@
          IHelpService helpService	= (IHelpService)GetService(typeof(IHelpService));			
          helpService.ClearContextAttributes();
          helpService.ShowHelpFromUrl("ms-help://ObriRex.EntrySetControls/EntrySetControlsDoc/html/how_do_i/Topic_02.htm");
+      }
+
+      private void OnUseAsAcceptButton( object sender, EventArgs e )
+      {
+         AssignFormButton( "AcceptButton", "Use as Accept Button" );
+      }
+
+      private void OnUseAsCancelButton( object sender, EventArgs e )
+      {
+         AssignFormButton( "CancelButton", "Use as Cancel Button" );
+      }
+
+      /// <summary>
+      /// Points the named property of the form being designed at this button, as one undo step that
+      /// carries the given description.
+      /// </summary>
+      private void AssignFormButton( string propertyName, string description )
+      {
+         Form form = m_oDesignerHost.RootComponent as Form;
+         if( form == null )
+         {
+            IUIService uiService = (IUIService)GetService(typeof(IUIService));
+            uiService.ShowMessage( "Only a form can have an accept or cancel button." );
+            return;
+         }
+
+         PropertyDescriptor property = TypeDescriptor.GetProperties(form)[propertyName];
+         // Nothing to do, so the form is not marked dirty and no undo step is created.
+         if( property.GetValue(form) == m_Button )
+            return;
+
+         using( DesignerTransaction transaction = m_oDesignerHost.CreateTransaction(description) )
+         {
+            // Set through the descriptor, as the property grid does, so the designer is told that
+            // the form has changed.
+            property.SetValue( form, m_Button );
+            transaction.Commit();
+         }
       }
 
       private void OnAbout( object sender, EventArgs e )
